The product lookups that fall back to 0, including the barcode lookup, treat an empty answer as a failure. When the query finds no row, or the first row's column is DBNull, an exception is raised and caught, and an error entry is logged although nothing went wrong. Real database errors then sit among harmless entries that read the same. These lookups should return 0 quietly when there is nothing to read, and keep logging and returning 0 when the query or the number is bad. Return values and signatures stay as they are.

Seven methods here share one shape: VE7tNcUYw7, EuattcM9yN, d95teE6KVp, APdtvcUGEh, s64taHSZH4, Oj6t7pMcLC and v0LtfiB0xh. Each makes an empty Hashtable, passes a query to SelectTable, takes Rows[0] of the result, reads one column, turns it into text and gives that to int.Parse. All of it sits in a try whose catch writes a log entry and returns ProductID, which is set to 0 at the top and never changed afterwards.

The weakness is that the single chained expression has no place for an ordinary empty answer. A table without rows throws IndexOutOfRangeException at Rows[0]. A DBNull cell becomes an empty string, and int.Parse rejects that with FormatException. Both land in the same catch as a broken connection or a faulty statement, so the code cannot tell "there is nothing" from "it did not work".

This matters most in Oj6t7pMcLC, because it takes a barcode. A barcode that matches nothing is a normal outcome of a search, yet it costs an exception and an error entry every time. Six of the seven catches do not record the exception, so the entry for an unknown barcode is the same as the entry for a failed query. Anyone reading the log to find a real fault has no way to separate the two.

Take barcode "123" with no matching row. Today SelectTable returns a table with zero rows, Rows[0] throws, the catch calls writeLog and the method returns 0. With the new code the row count is checked first, 0 comes back directly and writeLog is never reached. The caller receives 0 in both cases; only the log differs.

Now take a first row whose column holds DBNull. At present its ToString gives "", int.Parse throws, one entry is logged and 0 is returned. Afterwards IsNull on that column is true and 0 is returned without an entry. A cell holding 42 gives 42 before and after, since it passes both tests and goes through the same ToString and int.Parse as now.

Genuine trouble must stay loud. If the cell holds 12.0, int.Parse still throws FormatException, the catch still writes the entry and 0 is still returned. The same goes for an exception out of SelectTable, and for a column name that is missing from a row that does exist, because IsNull throws on an unknown column just as the indexer does. I therefore test only for the two empty cases and do not switch to int.TryParse, which would hide malformed values along with the empty ones.

There is one narrow exception to that. If the result has no rows, the column name is never looked at, so a wrong name goes unnoticed until a row exists. Today that situation already fails at Rows[0] before the column is consulted, so the existing entry never pointed at the column either. I accept this, because checking the column set on an empty table would add a rule that nothing here asks for.

I could put the two checks into each of the seven methods, but that would mean seven copies of a rule that has to stay identical, on top of seven copies of the reading code. I prefer one private method, firstRowIntOrZero, that runs a query, returns 0 for an empty answer and otherwise parses the cell. It catches nothing itself, so its meaning is plain: a return value is an answer and an exception is a fault.

Six of the methods also have the same catch, differing only in the two texts they hand to writeLog. A second private method, firstRowIntOrLoggedZero, wraps the first one and owns that catch. Each of the six then comes down to its query, its column and its two log texts, which are the only things that set them apart. The arguments to writeLog keep their order and their fixed values: 1, an empty string in third place, then 0 and null at the end.

v0LtfiB0xh does not fit the second method, because its entry appends ex.ToString(). Folding it in would either lose that detail or put the exception text into the other six entries, and neither is wanted here. It keeps its own try and catch and uses only firstRowIntOrZero for the reading. It gets the same quiet treatment of empty answers, while its entry for a real failure stays exactly as detailed as it is.

Sharing the catch moves one thing: the texts are now fetched before the shared method is entered, so the two log texts are looked up on every call and not only after a failure, and those lookups lie outside the try. I consider this harmless, since the query and column texts come from the same kind of numbered lookup on every call already. The numeric expressions themselves are carried over unchanged, so each method asks for the same entries as before.

The barcode handling keeps its form. The barcode is still placed between the same two fetched strings, and a null barcode still makes the ?. expression null, which concatenation treats as empty. That expression cannot throw for a null barcode, so building the query before the try does not open a new path for an exception. What does change is the comment above the method, which says that no row and a DBNull cell end in the catch. That would no longer be true, and neither would the remark about ProductID above VE7tNcUYw7, so both need new wording.

One assumption remains to be checked: that SelectTable throws on a database error and does not swallow it and hand back an empty table. The existing comments speak of a database error ending in the catch, so it probably throws. If it returned an empty table after an error, that error would now pass silently. If it returned null, reading Rows would still throw NullReferenceException, which is caught and logged as it is today.

A test should pin the three kinds of result against a database it controls. A barcode with no product must give 0 and leave the log untouched, and so must a first row with DBNull in the column. A stored number must come back unchanged. A failing query and a non-integer cell must each give 0 with exactly one entry, and for v0LtfiB0xh that entry must still contain the exception text. The seven public signatures stay the same, so code that calls these methods needs no adjustment.

@@ -185,113 +185,82 @@
             return int.Parse(DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(- - 1733394662 ^ 1734312592), fltr).Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(600654248 + -275693620 ^ 324866252)].ToString());
         }
         /// <summary>
-        /// This is the same kind of lookup, but any exception from the query or the parse is logged
-        /// and 0 is returned, since ProductID is never changed. A stored 0 and a failure therefore
-        /// look the same to the caller.
+        /// Runs query with an empty parameter table and reads column of the first row as an int. No
+        /// row and a DBNull cell are ordinary empty answers and give 0; a database error or text
+        /// that int.Parse rejects throws to the caller.
+        /// </summary>
+        private static int firstRowIntOrZero(string query, string column)
+        {
+            DataTable dt = DatabaseCore.DatabaseBase.SelectTable(query, new Hashtable());
+            if (dt.Rows.Count == 0 || dt.Rows[0].IsNull(column))
+            {
+                return 0;
+            }
+            return int.Parse(dt.Rows[0][column].ToString());
+        }
+        /// <summary>
+        /// Same as firstRowIntOrZero, but an exception is logged with the two given texts and 0 is
+        /// returned. An empty answer is not an exception, so it leaves no log entry.
+        /// </summary>
+        private static int firstRowIntOrLoggedZero(string query, string column, string logTitle, string logText)
+        {
+            try
+            {
+                return firstRowIntOrZero(query, column);
+            }
+            catch
+            {
+                // The log call carries only the given texts, not the exception, so the cause of the
+                // failure is not recorded here.
+                Logging.LogHelper.writeLog(1, logTitle, "", logText, 0, null);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// This is the same kind of lookup, but an empty answer gives 0 and any exception from the
+        /// query or the parse is logged and gives 0 as well. A stored 0, an empty answer and a
+        /// failure therefore look the same to the caller; only the failure is logged.
         /// </summary>
         public static int VE7tNcUYw7()
+        {
+            return firstRowIntOrLoggedZero(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-664338357 - -2032355268 ^ 1367624471), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2059962784), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2040790654 + 426633219 ^ -1614287711), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996351481));
+        }
+        public static int EuattcM9yN()
+        {
+            return firstRowIntOrLoggedZero(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683514128), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088781148), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1996713080), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -871427602));
+        }
+        public static int d95teE6KVp()
+        {
+            return firstRowIntOrLoggedZero(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(- - 1105875171 ^ 1105483971), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145115008), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1001480770), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145478636));
+        }
+        public static int APdtvcUGEh()
+        {
+            return firstRowIntOrLoggedZero(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1376112659 + 1490112323 ^ 113604224), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467110872), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 599963080), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 795934637));
+        }
+        public static int s64taHSZH4()
+        {
+            return firstRowIntOrLoggedZero(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1944145932), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194011621), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1379929753), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1379927511));
+        }
+        /// <summary>
+        /// The barcode is spliced between two looked-up strings with its single quotes doubled. A
+        /// null barcode makes the ?. expression null, which concatenation treats as empty, so the
+        /// query runs with nothing in that spot. A barcode without a row and a DBNull cell return 0
+        /// with no log entry, while a database error is logged and returns 0.
+        /// </summary>
+        public static int Oj6t7pMcLC(string barcode)
+        {
+            return firstRowIntOrLoggedZero(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927117662) + barcode?.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450553987), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467110872), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81632870), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579077351));
+        }
+        /// <summary>
+        /// Unlike the other fallback methods, this log message appends ex.ToString(), so the
+        /// exception type, message and stack trace are recorded before 0 is returned.
+        /// </summary>
+        public static int v0LtfiB0xh()
         {
             int ProductID = 0;
             try
             {
-                Hashtable fltr = new Hashtable();
-                return int.Parse(DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-664338357 - -2032355268 ^ 1367624471), fltr).Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2059962784)].ToString());
-            }
-            catch
-            {
-                // The log call carries only looked-up text, not the exception, so the cause of the
-                // failure is not recorded here.
-                Logging.LogHelper.writeLog(1, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2040790654 + 426633219 ^ -1614287711), "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996351481), 0, null);
-                return ProductID;
-            }
-        }
-        public static int EuattcM9yN()
-        {
-            int ProductID = 0;
-            try
-            {
-                Hashtable fltr = new Hashtable();
-                return int.Parse(DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683514128), fltr).Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088781148)].ToString());
-            }
-            catch
-            {
-                Logging.LogHelper.writeLog(1, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1996713080), "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -871427602), 0, null);
-                return ProductID;
-            }
-        }
-        public static int d95teE6KVp()
-        {
-            int ProductID = 0;
-            try
-            {
-                Hashtable fltr = new Hashtable();
-                return int.Parse(DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(- - 1105875171 ^ 1105483971), fltr).Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145115008)].ToString());
-            }
-            catch
-            {
-                Logging.LogHelper.writeLog(1, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1001480770), "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145478636), 0, null);
-                return ProductID;
-            }
-        }
-        public static int APdtvcUGEh()
-        {
-            int ProductID = 0;
-            try
-            {
-                Hashtable fltr = new Hashtable();
-                return int.Parse(DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1376112659 + 1490112323 ^ 113604224), fltr).Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467110872)].ToString());
-            }
-            catch
-            {
-                Logging.LogHelper.writeLog(1, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 599963080), "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 795934637), 0, null);
-                return ProductID;
-            }
-        }
-        public static int s64taHSZH4()
-        {
-            int ProductID = 0;
-            try
-            {
-                Hashtable fltr = new Hashtable();
-                return int.Parse(DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1944145932), fltr).Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194011621)].ToString());
-            }
-            catch
-            {
-                Logging.LogHelper.writeLog(1, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1379929753), "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1379927511), 0, null);
-                return ProductID;
-            }
-        }
-        /// <summary>
-        /// The barcode is spliced between two looked-up strings with its single quotes doubled. A
-        /// null barcode makes the ?. expression null, which concatenation treats as empty, so the
-        /// query runs with nothing in that spot. No row, a DBNull cell and a database error all end
-        /// in the catch and return 0.
-        /// </summary>
-        public static int Oj6t7pMcLC(string barcode)
-        {
-            int ProductID = 0;
-            try
-            {
-                Hashtable fltr = new Hashtable();
-                return int.Parse(DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927117662) + barcode?.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450553987), fltr).Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467110872)].ToString());
-            }
-            catch
-            {
-                Logging.LogHelper.writeLog(1, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81632870), "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579077351), 0, null);
-                return ProductID;
-            }
-        }
-        /// <summary>
-        /// Unlike the other fallback methods, this log message appends ex.ToString(), so the
-        /// exception type, message and stack trace are recorded before 0 is returned.
-        /// </summary>
-        public static int v0LtfiB0xh()
-        {
-            int ProductID = 0;
-            try
-            {
-                Hashtable fltr = new Hashtable();
-                return int.Parse(DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 924731570), fltr).Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380817413)].ToString());
+                return firstRowIntOrZero(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 924731570), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380817413));
             }
             catch (Exception ex)
             {
